The temperature-controller profile view model makes several decisions without leaving any record. A profile of the wrong kind is swapped for a default one, a stored input range or unit is overwritten from the UUT, a missing configuration is accepted, and a fixed CJC mode whose value is not a number is treated as normal. When an operator sees unexpected settings, nobody can tell which of these happened. Make these decisions, along with signal type and CJC mode changes, traceable through the platform's standard tracing. Profile contents, visibility and exceptions must stay as they are.

This view model decides a lot about what the operator ends up editing, and it does so without saying anything. The most consequential place is the cast at the top of the constructor: the incoming profile is cast with "as" to Pro_TemperatureControllerCalibrationProfile, and a null result leads straight to InitializeProfile. Two different situations end in the same branch. Either no profile was passed, which is ordinary for a new one, or a profile of another kind was passed and is now ignored.

The second silent step is the overwrite. InputSignalURV, InputSignalLRV, InputSignalType and InputSignalUnit are assigned from the UUT whatever the profile held before. That is deliberate and I leave it alone, but a cloned profile that was stored with another range loses it without a trace. The configuration is likewise replaced by the default for the current UUT type, and InitNewCalibrationProfileViewModel then stores whatever configuration it is handed, null included.

The third is the CJC value. The constructor's condition asks for the Fixed mode and for the value not to equal float.NaN. Comparing anything with NaN through the equality operator gives false, so the negated half is always true and only the mode decides. It is tempting to correct that, but it would change which profiles show the field, and the need here is to see what happens. I keep the condition as it stands and report the case.

For the mechanism I choose TraceSource from System.Diagnostics. Nothing in the lines I am working on points to a logging facility of the program's own, and inventing a dependency on one would be a guess. A TraceSource gives levels, event ids and a name under which configuration can redirect or silence it. Plain Debug output would vanish from release builds, which is where an operator's question is most likely to come from.

The source is static, named after the class's full type name, with a default level of Information. That default matters: a TraceSource created with only a name starts switched off, so even the warnings would go nowhere until someone wrote configuration. With Information as the starting point, warnings, errors and notable replacements reach the default listener, and routine state stays at Verbose. The trace methods are conditional on the TRACE symbol, so it still has to be checked that the project defines it for release builds; it probably does, since that is the usual project default.

In the fallback branch I separate the two causes. A non-null profile of another type gives a warning carrying its type name, because settings are being dropped. A null profile gives an informational message. Both then call InitializeProfile exactly as now. If some other profile type is passed, the present lines build a default profile and say nothing; the new lines build the same default and leave one warning with event id 1.

For the overwrite I take a short text of the range and unit before the four assignments and another one after them, and report only when they differ. Suppose the clone holds 0 to 100 °C and the UUT gives -50 to 250 °C. Today the profile silently ends at -50 to 250 °C. With the change it ends at the same values, and an informational message names both "0 to 100 °C" and "-50 to 250 °C". If the two already agree, nothing is written, so reopening an unchanged profile stays quiet.

Comparing texts rather than numbers is a small compromise. It keeps the message and the decision to write it consistent: a message never shows two identical ranges. The cost is that a difference too small for the default number format could go unreported, which I accept for a diagnostic. I leave the signal type out of this comparison, because it is an object and its text may be no more than a class name. The task speaks of range and unit for that reason.

The signal type selector has its own quiet case. A null selection leaves IsTCType at its previous value, so the flag can describe a signal type that is no longer selected. I write an informational message with the retained flag in that case, and a verbose one with the resulting flag for a normal selection. Both come after SetPropertyValue, so the order of notifications is untouched.

Configuration is checked in InitNewCalibrationProfileViewModel rather than directly after the lookup. The method is public and stores the configuration itself, so a warning there covers the constructor and any other code that calls it. The same place records the range type and the compound flag at Verbose, since that flag is derived there and is otherwise hard to reconstruct.

CJC reporting goes into one private method, called just before the condition in both the constructor and OnCJCModeChanged. Running before the condition is the point: when Profile does not implement ITC_Compensate, the cast yields null and the member access throws a NullReferenceException. The new method writes an error naming the actual profile type, or "none", and returns; the unchanged condition then throws as it does today. I do not swallow the exception, because callers may depend on it and a hidden failure would be worse.

The NaN test uses Equals instead of the operator, since Equals returns true for NaN against NaN. Take Fixed mode with a value of NaN: the present constructor sets the visibility to Visible without comment, and the new code sets Visible too but first writes a warning that the value is not a number. With Fixed and 25 there is only the verbose line. An operator who switches to Fixed before typing a value may also trigger the warning; I think that is acceptable, as it describes the state truthfully.

There is little risk to callers. No public member changes its name or signature, and the data program view model, which constructs this class from a profile alone, keeps compiling and gets the same object. The only extra work is the trace calls, the building and comparing of two short range texts, and a few additional reads of profile properties, which are probably plain values without side effects.

A test should attach a listener to a source of the same name, or otherwise capture trace output, and pin down the distinctions that matter: a warning for a foreign profile type against information for null, one range message when the ranges differ and none when they match, a warning for a null configuration, and a warning for Fixed with NaN while the visibility remains Visible. It should also confirm that OnCJCModeChanged on an unsuitable profile writes the error and still throws.

@@ -12,6 +12,8 @@
 using Cal2.Windows.Interfaces;
 using Cal2.Windows.Mvvm;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,6 +21,20 @@
 {
     public class Pro_TemperatureControllerProfileViewModel : Pro_ProfileViewModeBasel, ICJCChanged
     {
+        // Event ids of the trace messages, so that a listener can filter on them.
+        private const int DefaultProfileEventId = 1;
+        private const int InputRangeEventId = 2;
+        private const int ConfigurationEventId = 3;
+        private const int RangeTypeEventId = 4;
+        private const int SignalTypeEventId = 5;
+        private const int CJCStateEventId = 6;
+
+        /// <summary>
+        /// Named after the full type name. Without configuration it passes Information and above;
+        /// the Verbose messages have to be switched on.
+        /// </summary>
+        private static readonly TraceSource _TraceSource = new TraceSource(typeof(Pro_TemperatureControllerProfileViewModel).FullName, SourceLevels.Information);
+
         private bool _IsTCType;
         private bool _IsInnerMode;
         private Cal2.Wpf.ModuleBase.UUTType _SignalTypeSeleted;
@@ -52,6 +68,16 @@
                     IsTCType = value.IsTC();
                 }
                 SetPropertyValue(ref _SignalTypeSeleted, value, () => SignalTypeSeleted);
+                if (value == null)
+                {
+                    _TraceSource.TraceEvent(TraceEventType.Information, SignalTypeEventId,
+                        "Signal type selection cleared; IsTCType stays {0}.", _IsTCType);
+                }
+                else
+                {
+                    _TraceSource.TraceEvent(TraceEventType.Verbose, SignalTypeEventId,
+                        "Signal type selected; IsTCType is {0}.", _IsTCType);
+                }
             }
         }
 
@@ -65,6 +91,17 @@
             DomainModel.Calibration.Profiles.CalibrationProfileBase p = profile as Pro_TemperatureControllerCalibrationProfile;
             if (p == null)
             {
+                if (profile == null)
+                {
+                    _TraceSource.TraceEvent(TraceEventType.Information, DefaultProfileEventId,
+                        "No profile given; a default profile is used.");
+                }
+                else
+                {
+                    // The settings of the given profile are lost here, hence the warning.
+                    _TraceSource.TraceEvent(TraceEventType.Warning, DefaultProfileEventId,
+                        "Profile of type {0} is not a temperature controller profile; a default profile is used instead.", DescribeType(profile));
+                }
                 p = InitializeProfile(UUT);
             }
             else
@@ -75,15 +112,24 @@
             // carried.
             p.UUTConfiguration = DataAccess.Config.UUTProfileDAO.GetDefaultUUTProfile(UUT.CurrentUUTType);
             IsBRARANIXMode = (int)Wpf.ModuleBase.ACalProductInfo.Company == 200;
+            // Read before the UUT's values go in, so that a replaced range can be reported.
+            string carriedRange = DescribeInputRange(p as ProcessCalibrationProfile);
             (p as ProcessCalibrationProfile).InputSignalURV = (double)UUT.InputSignalURV;
             (p as ProcessCalibrationProfile).InputSignalLRV = (double)UUT.InputSignalLRV;
             (p as ProcessCalibrationProfile).InputSignalType = UUT.Pro_InputSignalTypeObject;
             (p as ProcessCalibrationProfile).InputSignalUnit = UUT.TemperatureUnitObject.Display;
+            string appliedRange = DescribeInputRange(p as ProcessCalibrationProfile);
+            if (carriedRange != appliedRange)
+            {
+                _TraceSource.TraceEvent(TraceEventType.Information, InputRangeEventId,
+                    "Input range {0} of the profile replaced by {1} from the UUT.", carriedRange, appliedRange);
+            }
            
             // After this stores the profile, InputSignalType is written again on the stored
             // Profile.
             InitNewCalibrationProfileViewModel(p as Pro_TemperatureControllerCalibrationProfile, p.UUTConfiguration);          
             (this.Profile as ProcessCalibrationProfile).InputSignalType = UUT.Pro_InputSignalTypeObject;
+            TraceCJCState("Profile opened");
             // Initially the CJC value is shown only when the profile's compensation mode is Fixed;
             // Profile must implement ITC_Compensate or this line throws.
             if ((this.Profile as ITC_Compensate).CJCModeSelected.Equals(CJCMode.CJCMode_Fixed) && !((this.Profile as ITC_Compensate).CJCValue == float.NaN))
@@ -130,6 +176,13 @@
             this.Profile = profile;
             // True only when RangeType is Compound.
             IsNegRangeAndPosRangeExist = profile.RangeType == MetrologyBase.Pro_RangeType.Compound;
+            if (config == null)
+            {
+                _TraceSource.TraceEvent(TraceEventType.Warning, ConfigurationEventId,
+                    "The profile is stored without a UUT configuration.");
+            }
+            _TraceSource.TraceEvent(TraceEventType.Verbose, RangeTypeEventId,
+                "Profile stored; range type {0}, compound range {1}.", profile.RangeType, IsNegRangeAndPosRangeExist);
         }
         #endregion
         public System.Windows.Visibility IsCJCVlaueVisible
@@ -146,6 +199,7 @@
         public void OnCJCModeChanged()
         {
 
+            TraceCJCState("CJC mode changed");
             if ((this.Profile as ITC_Compensate).CJCModeSelected.Equals(CJCMode.CJCMode_Fixed))
             {
                 IsCJCVlaueVisible = Visibility.Visible;
@@ -154,6 +208,40 @@
             {
                 IsCJCVlaueVisible = Visibility.Collapsed;
             }
+        }
+
+        /// <summary>
+        /// Reports the compensation mode and the CJC value. It never throws for an unsuitable
+        /// Profile; it reports the error and leaves the exception to the code that follows.
+        /// </summary>
+        private void TraceCJCState(string occasion)
+        {
+            ITC_Compensate compensate = this.Profile as ITC_Compensate;
+            if (compensate == null)
+            {
+                _TraceSource.TraceEvent(TraceEventType.Error, CJCStateEventId,
+                    "{0}: the CJC mode cannot be read, profile type is {1}.", occasion, DescribeType(this.Profile));
+                return;
+            }
+            _TraceSource.TraceEvent(TraceEventType.Verbose, CJCStateEventId,
+                "{0}: CJC mode {1}, CJC value {2}.", occasion, compensate.CJCModeSelected, compensate.CJCValue);
+            // Equals, unlike the == operator, is true for NaN against NaN.
+            if (compensate.CJCModeSelected.Equals(CJCMode.CJCMode_Fixed) && compensate.CJCValue.Equals(float.NaN))
+            {
+                _TraceSource.TraceEvent(TraceEventType.Warning, CJCStateEventId,
+                    "{0}: the CJC mode is fixed but the CJC value is not a number; the value is still shown.", occasion);
+            }
+        }
+
+        private static string DescribeInputRange(ProcessCalibrationProfile profile)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} to {1} {2}",
+                profile.InputSignalLRV, profile.InputSignalURV, profile.InputSignalUnit);
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "none" : value.GetType().FullName;
         }
     }
 }
